The server counts how many kills a character makes between deaths, but nothing ever comes of that count. A long streak passes without any signal, and when the character dies the number is simply wiped, so its length and the killer who ended it are lost. Server code should be able to learn when a streak hits a notable length (3, 5 and 10 kills, then every 5 more), and when a death ends a streak of 3 or more, including its length and the killer. The longest streak so far should also be readable. Multikill messages must stay unchanged.

The class keeps two counts, and only one of them leads anywhere. KilledCharacter raises both the streak and the multikill count, records the time and then calls Multikill, which is the path to the HUD message the header comment describes. The streak has a counterpart method, KillStreak, but its body is empty and KilledCharacter does not call it. So the streak is a number that can be read at any moment and that never announces anything.

The death side is worse, because information is destroyed there. KilledBy receives the killer and does exactly one thing: it sets _currentKillStreak to 0. The killer argument is not used at all. After that call nobody can tell whether the character had one kill or twelve, and the one moment at which both the length of the streak and the person who stopped it are known has gone by.

The obvious thought is to give the streak a HUD message like the multikill one. I decide against that. The existing message and network event are about multikills, and pushing a streak length through them would tell the player something false. A proper streak message would need a new HUD method and a new Bolt event definition, both of which live elsewhere. What this class can do by itself is recognise the moments and hand them to whoever cares, so I expose two C# events, one for reaching a milestone and one for a streak being ended.

Reaching the events is easy for other server code. CharacterBase holds its manager in a public killStreakManager field, filled by passing itself to CreateKillStreakManager, so a subscriber only needs the character. On clients that field is null, since only the server creates a manager, so a subscriber has to attach on the server. Each event passes the character along, which lets one handler serve many characters without capturing each of them.

For the milestones I use a short ascending table, 3, 5 and 10, and a fixed step of 5 past the last entry. A table alone would go silent after 10 kills, which is just when a streak becomes most interesting. A plain every-five rule would miss the early 3. The step is counted from the last table entry, so the two parts join without a gap or a double announcement, and tuning the table later does not require touching the check.

Walking through a streak shows the effect. On the third kill the present code leaves _currentKillStreak at 3 and does nothing more with it; with the new lines the same kill raises the event with 3. The fourth kill raises nothing, the fifth raises it with 5. At 12 kills the check computes 12 minus 10, which is 2, and 2 modulo 5 is not zero, so it stays quiet; at 15 the remainder is zero and the event fires with 15.

Death deserves the same care. Take a character with 7 kills. Today KilledBy turns 7 into 0 and that is all. With the change it first copies 7 into a local, clears the count, and then raises the ended event with 7 and the killer. Clearing first matters: a handler that reads currentKillStreak sees 0, and if a handler somehow leads to KilledBy being called again, the second call finds a streak of 0 and raises nothing. A character who dies with 2 kills also raises nothing, because ending a streak that never reached the first milestone is not news.

I also keep the longest streak, exposed as a read-only property in the same style as currentKillStreak. It is raised at each kill that beats it, before the milestone event goes out, so a handler already sees an up-to-date record. It is not cleared by KilledBy, as surviving a death is its whole point. Its scope is the lifetime of the manager; if a character object is recreated on respawn, the record probably starts over with it, and that should be checked before anyone uses it for a match summary.

Order matters in KilledCharacter as well. I call KillStreak after Multikill, so the existing message goes out first, exactly as it does now, and a subscriber that throws cannot suppress it. By then the kill time and both counts are already set, so a handler never looks at a half-updated state. With no subscriber attached, the null checks make both events silent and the counts behave as they do today.

The killer is forwarded just as KilledBy receives it, without judging it. A fall or a self-inflicted death probably arrives through the same interface, and whether such a death deserves an announcement is for the subscriber to decide. The header comment gets a short paragraph on the new events and the record, since it otherwise describes only the two counts and the multikill message.

Tests should pin down that twenty kills without a death raise the reached event at 3, 5, 10, 15 and 20 and at no other count. They should also cover a death at 2 raising nothing, a death at exactly 3 raising the ended event with 3 and the right killer, and currentKillStreak reading 0 inside that handler. A last case should make 7 kills, die, make 4 more, and expect the record to remain 7.

@@ -4,6 +4,10 @@
  * five seconds after the previous one restarts the multikill count, while KilledBy clears only the
  * streak. From the second rapid kill on, the owning machine shows a HUD message itself; otherwise
  * an unreliable event goes to the owning player's connection.
+ *
+ * The streak is announced to other server code through events: killStreakReached when it hits a
+ * milestone, killStreakEnded when a death ends a streak that had reached at least the first one.
+ * bestKillStreak keeps the longest streak made since the manager was created.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,22 @@
     CharacterBase character;
     float lastKillTime = 0;
 
+
+    // Raised with the character and its streak each time the streak hits a milestone.
+    public event System.Action<CharacterBase, int> killStreakReached;
+
+    // Raised with the character, the length of the streak that just ended and the killer.
+    public event System.Action<CharacterBase, int, IKiller> killStreakEnded;
+
+    [System.NonSerialized]
+    int _bestKillStreak = 0;
+    public int bestKillStreak
+    {
+        get
+        {
+            return _bestKillStreak;
+        }
+    }
 
     [System.NonSerialized]  int _currentKillStreak = 0;
     public int currentKillStreak
@@ -41,6 +61,11 @@
 
     int multikillsMaxInterval = 5;
 
+    // Streak lengths worth announcing, in ascending order. Past the last one, every further
+    // killStreakRepeatInterval kills count as a milestone too.
+    static readonly int[] killStreakMilestones = { 3, 5, 10 };
+    const int killStreakRepeatInterval = 5;
+
     public static KillStreakManager CreateKillStreakManager(CharacterBase targetCharacter)
     {
         if (BoltNetwork.isServer == false)
@@ -66,11 +91,19 @@
         _currentMultikills++;
         lastKillTime = Time.time;
         Multikill();
+        // Last, so that event handlers see both counts and the kill time already updated.
+        KillStreak();
     }
 	
     public void KilledBy(IKiller killer)
     {
+        // Clear the count before raising the event, so handlers already see the streak as over.
+        int endedKillStreak = _currentKillStreak;
         _currentKillStreak = 0;
+        if (endedKillStreak >= killStreakMilestones[0] && killStreakEnded != null)
+        {
+            killStreakEnded(character, endedKillStreak, killer);
+        }
     }
 
     void Multikill()
@@ -94,6 +127,24 @@
 
     void KillStreak()
     {
+        if (_currentKillStreak > _bestKillStreak)
+        {
+            _bestKillStreak = _currentKillStreak;
+        }
+        if (IsKillStreakMilestone(_currentKillStreak) && killStreakReached != null)
+        {
+            killStreakReached(character, _currentKillStreak);
+        }
+    }
 
+    static bool IsKillStreakMilestone(int kills)
+    {
+        // Example: with milestones up to 10 and an interval of 5, 15 and 20 match but 12 does not.
+        int lastMilestone = killStreakMilestones[killStreakMilestones.Length - 1];
+        if (kills > lastMilestone)
+        {
+            return (kills - lastMilestone) % killStreakRepeatInterval == 0;
+        }
+        return System.Array.IndexOf(killStreakMilestones, kills) >= 0;
     }
 }
